Existence checks and HEAD requests treat any redirect as a final answer. When the server moves a file and answers with a 301, 302, 303, 307 or 308 pointing to the new place, FileExistsOnServer and BeginFileExistsOnServer report false even though the file is there. MakeHeadRequest returns only the redirect's headers. Plain-http redirects, including relative Location values, should be followed to the final answer, with a sensible limit on hops so a redirect loop cannot run forever. Callers waiting on the async check must still be answered once, under the address they asked for.

MakeHeadRequest resolves the url's host, sends a single HEAD request and returns whatever headers come back, or null. FileExistsOnServer feeds that answer to ExtractResponseCode and compares the result with "200". The async path works the same way: BeginMakeHeadRequest resolves the name, and NameResolvedCallback runs ExecuteHeadRequest once and answers every waiting caller with statusCode == "200". Neither path reads the Location header, so a redirect is the end of the road.

Take a file that the server has moved, where a request for the old path gets "HTTP/1.1 302 Found\r\nLocation: /gameplan/maps/FRL-01.jpg\r\n\r\n". Today ExtractResponseCode splits the status line into "HTTP/1.1", "302" and "Found\r", returns "302", and the check says false. What I want is a second HEAD request to the same scheme, host and port with the path /gameplan/maps/FRL-01.jpg. If that request answers "HTTP/1.1 200 OK", the check says true.

There is a trap in ExtractResponseCode for this job. It returns the middle word only when the first line splits into exactly three space-separated parts. "HTTP/1.1 301 Moved Permanently" splits into four, so it returns null, and so does "307 Temporary Redirect". Redirect detection cannot rest on it. I also don't want to change it, because it is public, its documented behaviour is exactly that three-part rule, and callers compare its result directly. So I add a small private ReadStatusCode that takes the second word of the status line whatever follows, trimmed so a trailing "\r" does not stick to it. The final 200 check keeps using ExtractResponseCode, so what counts as "exists" does not move.

For the Location header I need a header reader, because nothing in the class reads headers yet. ExtractHeader splits on '\n', skips the status line, trims the '\r', stops at the first empty line, and compares the part before the first colon with the wanted name without regard to case. Servers vary the case of header names. It returns the trimmed value, or null when no such header exists.

Resolving the target goes through Uri.TryCreate(current, location, out target). That handles absolute Location values and relative ones alike, and a relative path keeps the scheme, host and port of the hop that answered. I only follow targets whose scheme is Uri.UriSchemeHttp. ExecuteHeadRequest speaks plain text over a TcpClient, so following an https Location would connect to port 443 and send cleartext, which cannot give a real answer. In that case GetRedirectTarget returns null and the redirect itself becomes the answer, as today. A missing or unparsable Location gets the same treatment.

Loops are bounded by a MaxRedirects constant of 5. A hop follows a redirect only while its count is below the limit, so a chain makes at most six requests. When the limit is reached the last redirect's headers are the answer, and the existence check then sees a redirect code and says false. That seems the right reading of "the server never settles on the file". The same limit serves both paths.

The synchronous path becomes a loop in MakeHeadRequest: resolve, request, and continue with the redirect target if there is one and the count allows it, otherwise return the response. When resolving a later hop fails, the result is null, just as it is when the first resolution fails. I considered returning the previous redirect's headers instead. But null already means "offline, unresolved or failed", and a chain that fails partway has failed. FileExistsOnServer needs no code change, since it calls MakeHeadRequest. It does get a doc comment stating that its 200 is the status after redirects.

Making MakeHeadRequest itself follow redirects is a change callers can notice: headers of a redirecting url now come from the final answer. I think that is what a caller asking "what does this url give" wants, and it keeps the sync and async checks on one rule. I'm not adding a second sync entry point that reads raw headers. The url in the existing list.txt test probably answers 200 directly, so its assertion holds either way.

The async path is the delicate part. Waiting callbacks sit in the callbacks dictionary keyed by the url the caller passed, and TakeCallback throws if the key is absent. DnsNameResolvedCallback only carries the url that was resolved, so a hop to a new url would lose the original key. I keep the key in a closure. A new private BeginHeadRequestHop takes requestedUrl, currentUrl and the hop count, and hands BeginResolveDomainName a DnsNameResolvedCallback lambda that passes all of them on to NameResolvedCallback. BeginMakeHeadRequest just starts hop zero with the same url twice. NameResolvedCallback either starts the next hop and returns without touching the dictionary, or takes the callbacks under requestedUrl and answers them. So callbacks are still taken exactly once per chain. A caller who asks for the same url while its chain is mid-redirect still joins the waiting delegate, because the entry stays in place until the end.

The threading stays as it was. BeginResolveDomainName calls back synchronously when the device is offline or the url does not parse. If a later hop hits that, NameResolvedCallback(null, ...) runs inline inside the previous hop's callback and answers false under requestedUrl. The previous hop then returns at once, so nothing is answered twice. DnsResponse's guard, which skips the second call once an endpoint exists, still fits: any exception from a nested hop surfaces inside a callback that already had an endpoint. The invalid-url case keeps its behaviour. "no address" fails to parse, the callback gets a null endpoint, and TakeCallback("no address") answers false.

Examples under the new lines: a check of a url whose server answers "HTTP/1.1 301 Moved Permanently" with "Location: /maps/a.jpg", followed by "HTTP/1.1 200 OK" for /maps/a.jpg, gives true. Today it gives false. A url whose server answers 302 with "Location: https://..." gives false, as today, because the https target is not followed. A url that redirects to itself makes six requests and then gives false.

Several comments need mending. MakeHeadRequest's summary now describes the redirect handling and the null case on any hop. NameResolvedCallback's summary gains a sentence saying a redirect starts the next hop instead of answering. The comment above BeginFileExistsOnServer now says redirects are followed as in the sync check, with the callbacks filed under the address asked for. The names callers use, MakeHeadRequest, FileExistsOnServer, BeginFileExistsOnServer, ExtractResponseCode and the delegates, keep their signatures. Only private members change shape.

A test should pin down several things. A relative 301 with a multi-word reason phrase is followed to a 200 and gives true on both paths. A redirect to https gives false. A self-redirect gives false after the limit. Two concurrent async checks of one redirecting url are each answered exactly once with the same result. ExtractResponseCode still returns null for "HTTP/1.1 301 Moved Permanently", since its rule is unchanged.

@@ -16,18 +16,38 @@
     private static Dictionary<string, FileExistsOnServerCallback> callbacks = new Dictionary<string, FileExistsOnServerCallback>();
 
     /// <summary>
-    /// Blocks the calling thread. Returns the raw response headers, or null when offline,
-    /// unresolved or failed.
+    /// How many redirects a request follows before it takes the redirect itself as the answer.
+    /// </summary>
+    private const int MaxRedirects = 5;
+
+    /// <summary>
+    /// Blocks the calling thread. Follows at most MaxRedirects redirects to plain http addresses and
+    /// returns the raw response headers of the last answer, or null when offline, unresolved or
+    /// failed on any hop. A redirect that is not followed is returned as the answer.
     /// </summary>
     public static string MakeHeadRequest(string url)
 	{
         Uri uri = new Uri(url);
-        IPEndPoint target = ResolveDomainName(uri);
-        if (target != null)
-        {
-            return ExecuteHeadRequest(target, uri);
-        }
-        return null;
+        for (int redirects = 0; ; redirects++)
+        {
+            IPEndPoint target = ResolveDomainName(uri);
+            if (target == null)
+            {
+                return null;
+            }
+
+            string response = ExecuteHeadRequest(target, uri);
+            Uri next = null;
+            if (response != null && redirects < MaxRedirects)
+            {
+                next = GetRedirectTarget(uri, response);
+            }
+            if (next == null)
+            {
+                return response;
+            }
+            uri = next;
+        }
     }
 
     private static string ExecuteHeadRequest(IPEndPoint target, Uri uri)
@@ -157,27 +177,43 @@
 
     private static void BeginMakeHeadRequest(string url)
     {
-        BeginResolveDomainName(url, new DnsNameResolvedCallback(NameResolvedCallback));
+        BeginHeadRequestHop(url, url, 0);
+    }
+
+    // Starts one request of a chain; requestedUrl is the key the waiting callbacks are filed under,
+    // currentUrl the address this hop asks.
+    private static void BeginHeadRequestHop(string requestedUrl, string currentUrl, int redirects)
+    {
+        BeginResolveDomainName(currentUrl, new DnsNameResolvedCallback(
+            (endpoint, resolvedUrl) => NameResolvedCallback(endpoint, resolvedUrl, requestedUrl, redirects)));
     }
 
     /// <summary>
     /// With an endpoint, this runs on the DNS callback thread, so the HEAD request blocks that
-    /// thread rather than the caller's.
-    /// </summary>
-    private static void NameResolvedCallback(IPEndPoint endpoint, string originalUrl)
+    /// thread rather than the caller's. A redirect starts the next hop instead of answering, so the
+    /// callbacks are taken only once the chain ends.
+    /// </summary>
+    private static void NameResolvedCallback(IPEndPoint endpoint, string currentUrl, string requestedUrl, int redirects)
     {
         if (endpoint != null)
         {
-            string response = ExecuteHeadRequest(endpoint, new Uri(originalUrl));
+            Uri uri = new Uri(currentUrl);
+            string response = ExecuteHeadRequest(endpoint, uri);
             if (response != null)
             {
+                Uri next = redirects < MaxRedirects ? GetRedirectTarget(uri, response) : null;
+                if (next != null)
+                {
+                    BeginHeadRequestHop(requestedUrl, next.AbsoluteUri, redirects + 1);
+                    return;
+                }
                 string statusCode = ExtractResponseCode(response);
                 // Every waiting caller gets true only for status 200.
-                TakeCallback(originalUrl)(statusCode == "200");
+                TakeCallback(requestedUrl)(statusCode == "200");
                 return;
             }
         }
-        TakeCallback(originalUrl)(false);
+        TakeCallback(requestedUrl)(false);
     }
 
     // Takes out the callbacks that wait for the url's answer.
@@ -194,6 +230,8 @@
     }
 
     // A check of an address that is already being checked waits for that check's answer.
+    // Redirects are followed as in FileExistsOnServer; the callbacks stay filed under the address
+    // asked for until the last hop answers.
     public static void BeginFileExistsOnServer(string url, FileExistsOnServerCallback existCallback)
     {
         lock (callbacks)
@@ -211,6 +249,9 @@
         BeginMakeHeadRequest(url);
     }
 
+    /// <summary>
+    /// True only when the answer, after any redirects MakeHeadRequest follows, has status 200.
+    /// </summary>
     public static bool FileExistsOnServer(string url)
     {
         string response = WebRequest.MakeHeadRequest(url);
@@ -234,6 +275,77 @@
             string[] firstLine = split[0].Split(new char[] { ' ' });
             if (firstLine.Length == 3)
                 return firstLine[1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns where a redirect answer points, resolved against the url that was asked for, or null
+    /// when the answer is no redirect, has no usable Location header or points to anything but
+    /// plain http, which is the only scheme the requests here can speak.
+    /// </summary>
+    private static Uri GetRedirectTarget(Uri current, string httpResponse)
+    {
+        if (!IsRedirect(ReadStatusCode(httpResponse)))
+            return null;
+
+        string location = ExtractHeader(httpResponse, "Location");
+        if (string.IsNullOrEmpty(location))
+            return null;
+
+        Uri target;
+        if (!Uri.TryCreate(current, location, out target))
+            return null;
+
+        if (target.Scheme != Uri.UriSchemeHttp)
+            return null;
+
+        return target;
+    }
+
+    private static bool IsRedirect(string statusCode)
+    {
+        switch (statusCode)
+        {
+            case "301":
+            case "302":
+            case "303":
+            case "307":
+            case "308":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Unlike ExtractResponseCode, this accepts reason phrases with spaces, such as
+    // "301 Moved Permanently", which redirects commonly carry.
+    private static string ReadStatusCode(string httpResponse)
+    {
+        string statusLine = httpResponse.Split(new char[] { '\n' })[0];
+        string[] words = statusLine.Split(new char[] { ' ' });
+        if (words.Length >= 2)
+            return words[1].Trim();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first header with the given name, compared without case,
+    /// or null when the headers hold no such line.
+    /// </summary>
+    private static string ExtractHeader(string httpResponse, string name)
+    {
+        string[] lines = httpResponse.Split(new char[] { '\n' });
+        // The first line is the status line; the headers end at the first empty line.
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+                break;
+
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Compare(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                return line.Substring(colon + 1).Trim();
         }
         return null;
     }
